When a value in a watched table is not formatted, there is no way to find out why. The agent drops a change without a word in several cases: the column needs no formatting, an undo is in progress, the event repeats, or the column is not a string. It also ignores replies to the undo query that it cannot read, and it reports formatting failures only as a message-board exception. Please add diagnostic output that can be switched on in the application configuration and is silent by default. It should show which table the agent attached to, each decision it makes, and the details of any failure.

The agent does its job by side effect. In OnActivate it resolves a DataTable, either directly from the working set or through a named DataSet. It then hooks table_ColumnChanging and table_ColumnChanged. From then on it decides, one change at a time, whether to run FormatText on the proposed value. Every "no" is a silent return. When someone asks why a value arrived unformatted, the only way to answer today is a debugger.

There are several reasons a change can pass through untouched. The first is a null ProposedValue. The second is NeedsFormatting returning false for the source table and column. The third is IsPerformingUndo reporting true. The fourth is the repeat-event check, which matches when the pending row and column equal the event's and the row's current value equals the proposal. The fifth is the least obvious: NeedsFormatting says yes but the column's DataType is not System.String. That check has no else, so a typed column that the formatting metadata covers is skipped with no trace at all.

IsPerformingUndo has its own blind spot. Each SuccessResponse's "IsPerformingUndo" return parameter goes through Convert.ToBoolean inside a bare catch { }. The comment says unreadable replies are ignored, and they are, invisibly. Suppose a responder returns the string "yes". Convert.ToBoolean throws a FormatException, the catch swallows it, and the agent concludes no undo is in progress. That can be exactly the wrong answer during an undo.

The failure path is better, but only partly. The catch builds a RowColumnException from x.Message, sends it as a "Validator" message, and throws it. The original exception type and stack trace are lost. The value that failed is not recorded anywhere either.

OnActivate has a quieter problem. If the working set holds no DataSet under DataSetWorkingSetName, or the set has no table named DataTableWorkingSetName, the next line throws a bare NullReferenceException. It says nothing about which name was looked up. Callers set these names in different combinations: one path sets only DataTableWorkingSetName, another sets both a data set name and a table name. A wrong name in either path leaves no trace.

The platform already has the right tool for opt-in diagnostics that stay quiet by default. That tool is a System.Diagnostics.TraceSwitch read from the application configuration, writing through System.Diagnostics.Trace. The file also imports Sage.Diagnostics. I don't know its surface, and I will not guess at a logging API in it. Importing the whole System.Diagnostics namespace next to it invites ambiguous type names if Sage.Diagnostics happens to define Trace or Debug. So I will add a single alias for System.Diagnostics.TraceLevel and fully qualify TraceSwitch and Trace. One static switch named "FormattingAgent" lets a deployment turn on Error, Warning, Info or Verbose without touching code.

A small private static helper takes a TraceLevel, a format string and arguments. It compares the switch's Level with the requested level. Only if the message passes does it call String.Format and Trace.WriteLine, with "FormattingAgent" as the category. The check has to come before formatting, because ColumnChanging fires for every column edit in the table. With the switch Off, which is the default, each call costs one enum comparison and allocates nothing beyond the params array. Using the raw Trace.WriteLineIf would build every message string even when nothing is written. That is the main reason for the helper rather than inline calls.

I am choosing the levels by how often each event happens and how much it matters. In OnActivate, a missing data set or table is an Error. I write it just before the existing dereference, so the NullReferenceException still occurs exactly as today, but the trace first names the data set and table that were looked up. A successful hookup is Info, naming dataTable.TableName and the source table. The routine skips in ColumnChanging are Verbose: null proposal, no formatting needed, undo in progress, repeat event. The actual formatting step is also Verbose, logging the proposed value and the result in one line after FormatText returns. The non-string column is a Warning, because it means the formatting metadata and the table schema disagree. An unreadable undo reply is also a Warning, carrying the raw irp.Value and the conversion message. The formatting failure is an Error and passes the exception itself, so its ToString includes type and stack. The RowColumnException, the "Validator" message and the rethrow stay exactly as they are.

In ColumnChanged I log the write-back of the formatted value at Info. I log it before the assignment on purpose. Assigning e.Row[e.Column] re-enters ColumnChanging, which clears _formattingInformation, so the trace has to read the value first. There is also a case worth surfacing: _formattingInformation is set, but the ColumnChanged event is for a different row or column. That happens if another ColumnChanging handler rejected the change after this agent formatted it. The pending state is then stale until a later ColumnChanging with a null proposal or for a column that needs formatting clears it. A Verbose line naming both columns makes that visible. The existing if keeps its behaviour; I only add an else.

Here is an example with a non-string column. Take source table "fmt_job" and an Int32 column that NeedsFormatting reports as formattable. Today the change passes through and nothing is recorded. With the switch at Warning or higher, the trace shows the column name, "fmt_job", and "System.Int32", and says the value was left unformatted. The data outcome is identical.

A second example follows a string column through a normal edit to "abc". With the switch at Verbose, the trace shows the 'abc' -> formatted-value line from ColumnChanging. ColumnChanged then adds the write-back line. The re-entrant ColumnChanging adds the "repeat event" skip line. Those three lines document the double-event dance that the existing comments only describe. With the switch Off, none of them appear and the row ends up with the same value as today.

Some edge cases need care. ProposedValue may be DBNull.Value; String.Format renders it as an empty string, which is harmless. _dataSetWorkingSetName may be null on the direct path; String.Format prints an empty string for a null argument, so the error line still reads sensibly. The values passed as arguments may contain braces, but they are arguments and never part of the format string, so they cannot break formatting. Inside IsPerformingUndo the catch variable is named x, like the one in ColumnChanging, but they are in separate methods, so there is no clash. The comment above the loop still holds, since unreadable replies are still ignored for the decision.

Nothing a caller sees changes. There are no new public members. Property defaults, messages sent to the message board, thrown exceptions and their order are all as before. Tests should pin two things. First, with the switch at its default, a formatted string column gets the same value and the same "Formatted" message as today. Second, with a listener attached and the switch at Verbose, a non-string formattable column produces the warning while its value stays untouched. A non-boolean IsPerformingUndo reply should likewise produce the warning and still count as no undo.

@@ -6,6 +6,7 @@
 using Sage.Messaging;
 using Sage.Diagnostics;
 using Sage.Data.AOF;
+using TraceLevel = System.Diagnostics.TraceLevel;
 
 namespace Sage.Business.CRE
 {
@@ -34,6 +35,12 @@
 		/// and the repeat event can be skipped.
 		/// </summary>
 		private DataColumnChangeEventArgs _formattingInformation = null;
+		/// <summary>
+		/// Controls the diagnostic output of this agent. Configure the "FormattingAgent" switch in the
+		/// application configuration file to see why values are or are not formatted. Off by default.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+			new System.Diagnostics.TraceSwitch("FormattingAgent", "Diagnostic output of the formatting agent");
 		#endregion
 
 		#region public methods
@@ -51,7 +58,22 @@
 			else
 			{
 				DataSet dataSet = (DataSet)workingSet.GetValue(_dataSetWorkingSetName);
+				if (dataSet == null)
+				{
+					WriteTrace(TraceLevel.Error, "No data set named '{0}' in the working set; cannot look up table '{1}'.",
+						_dataSetWorkingSetName, _dataTableWorkingSetName);
+				}
 				dataTable = dataSet.Tables[_dataTableWorkingSetName];
+			}
+			if (dataTable == null)
+			{
+				WriteTrace(TraceLevel.Error, "No data table named '{0}' found (data set '{1}'); column changes cannot be formatted.",
+					_dataTableWorkingSetName, _dataSetWorkingSetName);
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "Listening for column changes on table '{0}' for source table '{1}'.",
+					dataTable.TableName, _sourceTableName);
 			}
 			dataTable.ColumnChanging += new DataColumnChangeEventHandler(table_ColumnChanging);
 			dataTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(table_ColumnChanged);
@@ -88,12 +110,16 @@
 			// back a stale value.
 			if (e.ProposedValue == null)
 			{
+				WriteTrace(TraceLevel.Verbose, "Null value proposed for column '{0}'; pending formatting state cleared.",
+					e.Column.ColumnName);
 				_dataAreFormatted = false;
 				_formattingInformation = null;
 				return;
 			}
 			if (!_formattingService.NeedsFormatting(SourceTableName, e.Column.ColumnName))
 			{
+				WriteTrace(TraceLevel.Verbose, "Column '{0}' of source table '{1}' needs no formatting.",
+					e.Column.ColumnName, SourceTableName);
 				return;
 			}
 
@@ -103,6 +129,8 @@
 			// This will respond to the event that lets all of the agents know that we are performing a data undo
 			if (IsPerformingUndo(e.Row.Table))
 			{
+				WriteTrace(TraceLevel.Verbose, "Undo in progress on table '{0}'; column '{1}' not formatted.",
+					e.Row.Table.TableName, e.Column.ColumnName);
 				_dataAreFormatted = false;
 				_formattingInformation = null;
 				return;
@@ -115,6 +143,8 @@
 				&& _formattingInformation.Row == e.Row && _formattingInformation.Column == e.Column
 				&& _formattingInformation.Row[_formattingInformation.Column].ToString() == e.ProposedValue.ToString())
 			{
+				WriteTrace(TraceLevel.Verbose, "Skipping repeat event for already formatted column '{0}' ('{1}').",
+					e.Column.ColumnName, e.ProposedValue);
 				_dataAreFormatted = false;
 				_formattingInformation = null;
 				return;
@@ -130,14 +160,23 @@
 				if(e.Column.DataType == typeof(System.String))
 				{
 					string formattedValue = _formattingService.FormatText(SourceTableName,e.Column.ColumnName, e.ProposedValue.ToString());
+					WriteTrace(TraceLevel.Verbose, "Formatted column '{0}' of source table '{1}': '{2}' -> '{3}'.",
+						e.Column.ColumnName, SourceTableName, e.ProposedValue, formattedValue);
 					e.ProposedValue = formattedValue;
 					_formattingInformation = new DataColumnChangeEventArgs(e.Row, e.Column, formattedValue);
 					_formattingInformation.ProposedValue = formattedValue;
 					_dataAreFormatted = true;
 				}
+				else
+				{
+					WriteTrace(TraceLevel.Warning, "Column '{0}' of source table '{1}' needs formatting but has type {2}; left unformatted.",
+						e.Column.ColumnName, SourceTableName, e.Column.DataType);
+				}
 			}
 			catch(Exception x)
 			{
+				WriteTrace(TraceLevel.Error, "Formatting column '{0}' of source table '{1}' failed for value '{2}': {3}",
+					e.Column.ColumnName, SourceTableName, e.ProposedValue, x);
 				// The failure goes out on the message board as a "Validator" message and is also
 				// thrown so the change is rejected.
 				RowColumnException newException =
@@ -173,7 +212,11 @@
 								break;
 							}
 						}
-						catch { }
+						catch(Exception x)
+						{
+							WriteTrace(TraceLevel.Warning, "Ignoring an IsPerformingUndo reply that is not a boolean ('{0}'): {1}",
+								irp.Value, x.Message);
+						}
 					}
 				}
 			}
@@ -192,8 +235,23 @@
 
 					// Setting the value again fires ColumnChanging, and the matching check there
 					// returns early and clears the state, which stops the loop.
+					WriteTrace(TraceLevel.Info, "Writing formatted value '{0}' back to column '{1}'.",
+						_formattingInformation.ProposedValue, e.Column.ColumnName);
 					e.Row[e.Column] = _formattingInformation.ProposedValue;
 				}
+				else
+				{
+					WriteTrace(TraceLevel.Verbose, "Pending formatted value for column '{0}' not written back; change was to column '{1}'.",
+						_formattingInformation.Column.ColumnName, e.Column.ColumnName);
+				}
+			}
+		}
+
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (_traceSwitch.Level >= level)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(format, args), "FormattingAgent");
 			}
 		}
 		#endregion
